The connector tests check each operation on its own but not how the sensor moves between states. Nothing shows that presses made before ConnectCOM are ignored, or that a connector reconnected after Disconnect identifies its users again. Users loaded before connecting are not shown to identify once connected. Only user 2 is checked for matching through the capture path, and nothing shows that identification resumes after a completed enrolment. Nothing covers deleting and then reloading a user. Several tests also leave stray error events unchecked. These gaps leave regressions in the connector's lifecycle undetected.

The test class drives one connector, created with id "7", against a shared stand-in sensor. Presses go through AxZKFPEngX.PlaceFinger, and every event the connector raises is recorded into a list. The existing facts check single behaviours. ConnectCOM raises connected and Disconnect raises disconnected. A known finger gives a verified event and an unknown one gives not-verified. Three equal presses during StartEnroll give a template, and three different ones give error 4. Deleting an unknown user raises "Erro ao apagar os dados do equipamento.", cancel turns enrolment presses back into identification, and the two unsupported calls raise their errors.

What the suite does not pin down is how these states connect. The Create test notes that SetEnrollData already works before ConnectCOM, and its name speaks of the connector's cache. No test shows that a user loaded at that point is identified once the engine is started. It also does not show that the sensor stays silent toward this connector until ConnectCOM runs. The Disconnect test proves presses after Disconnect reach nobody, but no test connects again and expects identification to come back.

ConnectWithUsers carries a comment saying both SetEnrollData overloads must load a finger that identifies. Only the template-bytes overload is checked through the capture path, by pressing "dedo-2" in Capture_IdentifiesLoadedFingersOnly. The plain overload is only checked indirectly, inside the empty-template test. I want one parameterised case that presses each loaded finger and expects its own enrol number with the fingerprint verify mode. A Theory with two InlineData rows, ("dedo-1", 1) and ("dedo-2", 2), does that without copying the body twice. Theories in the same class still do not run in parallel, so the shared sensor stays safe.

For the pre-connect case I load both users before ConnectCOM, once through each overload. Then I connect and press "dedo-2" followed by "dedo-1". The verified enrol numbers must come out as 2 then 1, in press order, with no not-verified event. I expect the connector probably keeps loaded users and hands them to the engine when it starts, but the test only states the outcome. A separate case loads user 1 without connecting and presses "dedo-1" and "desconhecido". Nothing must be raised: no connected, finger, verified or not-verified events. Dispose still calls Disconnect on this unconnected connector, which the Create test already does today, so teardown is not a new risk.

The reconnect case uses ConnectWithUsers, disconnects and connects again, then presses "dedo-1" and "dedo-2". Today the suite only proves that the second half of this path is silent. The new expectation is that _connected holds "7" twice and _disconnected holds "7" once. That count is taken before Dispose disconnects a second time. The verified numbers must be 1 then 2. If the connector dropped its users or its handlers on Disconnect and never restored them, this is where it would show.

Enrolment is the other transition. The existing StartEnroll test starts a second enrolment right after the first completes, so it never checks what an ordinary press does once enrolment is over. The new case enrols user 3 with three presses of "dedo-1". It then presses "dedo-2" and "desconhecido", and expects a single enrolment with template "dedo-1", one verified event for user 2, and one not-verified event with IdDevice "7". I avoid pressing "dedo-1" after the enrolment, because whether the new template is added to the identify set is not something the suite states.

Deleting gets a round trip. After DeleteEnrollData(1, 0) returns true, a second delete of the same user should fail like any unknown user. That should raise exactly one "Erro ao apagar os dados do equipamento." error. Calling SetEnrollData(1, 0, 0, "dedo-1", 0) again must then make "dedo-1" identify as user 1 with no not-verified event. That shows deletion removes the user cleanly rather than leaving a slot that blocks reloading.

The unsupported calls are checked only in a disconnected connector, and both are called together. A small case connects first and calls ReadFingerPrint alone. It expects the empty string and exactly one error, "Erro de liga\u00E7\u00E3o ao equipamento.". That makes it explicit that the connection error from ReadFingerPrint means the call is unsupported, not that the device is down, and that it raises nothing else.

Beside the new cases, several existing tests get stricter without losing any check. The ConnectCOM test gains Assert.Empty on _errors and _disconnected, so a connect that also reports a failure is caught. The Disconnect test also checks that _connected holds one "7", since ConnectWithUsers connected exactly once. The capture test gains Assert.Empty(_errors). The DeleteEnrollData test already says its delete error is the only error expected, so normal identification plainly should not raise any. The cancel test gains Assert.Empty(_notVerified) and an Assert.All that every verified event belongs to user 2, not only that there are three.

Take the cancel case as an example. Today three presses of "dedo-2" after the cancel pass as long as _verified.Count is 3, whatever those events hold. With the sharper lines, each of those events must also carry EnrollNumber 2, and _notVerified must stay empty. The press made before the cancel was an enrolment press and is not identified. For the reconnect case, the old lines have no way to notice a connector that stays deaf after a second ConnectCOM. The new lines expect _verified to read 1, 2, and a deaf connector would leave it empty and fail.

I considered folding the new expectations into the existing tests instead of adding cases. For example, the Disconnect test could reconnect at its end. But that test's point is that presses after Disconnect reach nobody, and mixing the reconnect into it would blur which behaviour broke. Separate facts with names describing the transition keep the failures readable. They also match how the rest of the class is laid out, one behaviour per test, with a short Portuguese-free English comment explaining the intent.

I keep to what the suite already uses: the connector's public calls, AxZKFPEngX.PlaceFinger, and event properties already read elsewhere. Those are EnrollNumber, VerifyMode, IdDevice on the not-verified event, Template and ErrorMessage. Theory and InlineData come from Xunit, which is already imported, and Select comes from System.Linq, also already imported. No production code changes, and no existing assertion is removed or weakened.

Edge cases I keep in mind are ordering and shared state. Every new test attaches its handlers in the constructor before any call, as the existing ones do. Every test that connects relies on Dispose to disconnect, so later presses cannot reach an old connector. The press order inside each test fixes the expected order of enrol numbers, so those comparisons can be exact sequences rather than sets.

@@ -74,6 +74,23 @@
         {
             Assert.True(_connector.ConnectCOM());
             Assert.Equal(new[] { "7" }, _connected);
+            Assert.Empty(_disconnected);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void Capture_BeforeConnectCOM_RaisesNothing()
+        {
+            // A user can be loaded before ConnectCOM, but presses only reach this connector once
+            // it is connected.
+            Assert.True(_connector.SetEnrollData(1, 0, 0, "dedo-1", 0));
+            AxZKFPEngX.PlaceFinger("dedo-1", 50);
+            AxZKFPEngX.PlaceFinger("desconhecido", 50);
+
+            Assert.Empty(_connected);
+            Assert.Empty(_fingers);
+            Assert.Empty(_verified);
+            Assert.Empty(_notVerified);
         }
 
         [Fact]
@@ -85,6 +102,7 @@
             // This press comes after Disconnect and has to raise nothing.
             AxZKFPEngX.PlaceFinger("dedo-1", 50);
 
+            Assert.Equal(new[] { "7" }, _connected);
             Assert.Equal(new[] { "7" }, _disconnected);
             Assert.Empty(_fingers);
             Assert.Empty(_verified);
@@ -92,6 +110,24 @@
         }
 
         [Fact]
+        public void ConnectCOM_AfterDisconnect_IdentifiesTheLoadedUsersAgain()
+        {
+            ConnectWithUsers();
+            Assert.True(_connector.Disconnect());
+
+            // Users loaded in the first session still identify once the connector is connected
+            // again.
+            Assert.True(_connector.ConnectCOM());
+            AxZKFPEngX.PlaceFinger("dedo-1", 50);
+            AxZKFPEngX.PlaceFinger("dedo-2", 50);
+
+            Assert.Equal(new[] { "7", "7" }, _connected);
+            Assert.Equal(new[] { "7" }, _disconnected);
+            Assert.Equal(new[] { 1, 2 }, _verified.Select(v => v.EnrollNumber));
+            Assert.Empty(_notVerified);
+        }
+
+        [Fact]
         public void SetEnrollData_LoadsUsersAndRefusesAnEmptyTemplate()
         {
             ConnectWithUsers();
@@ -102,6 +138,37 @@
             AxZKFPEngX.PlaceFinger("dedo-1", 50);
 
             Assert.Equal(1, Assert.Single(_verified).EnrollNumber);
+        }
+
+        [Theory]
+        [InlineData("dedo-1", 1)]
+        [InlineData("dedo-2", 2)]
+        public void Capture_EachOverloadLoadsAFingerThatIdentifies(string template, int enrollNumber)
+        {
+            ConnectWithUsers();
+
+            AxZKFPEngX.PlaceFinger(template, 50);
+
+            DeviceConnVerifyEventArgs verified = Assert.Single(_verified);
+            Assert.Equal(enrollNumber, verified.EnrollNumber);
+            Assert.Equal((int)DeviceConnection.DBFingerVeinsFaceVerify.Fingerprint, verified.VerifyMode);
+            Assert.Empty(_notVerified);
+        }
+
+        [Fact]
+        public void SetEnrollData_BeforeConnectCOM_IdentifiesOnceConnected()
+        {
+            // Both overloads are used before the engine starts, so both fingers have to identify
+            // once ConnectCOM has run.
+            Assert.True(_connector.SetEnrollData(1, 0, 0, "dedo-1", 0));
+            Assert.True(_connector.SetEnrollData(2, 0, 0, "dedo-2", 0, new byte[] { 2 }));
+            Assert.True(_connector.ConnectCOM());
+
+            AxZKFPEngX.PlaceFinger("dedo-2", 50);
+            AxZKFPEngX.PlaceFinger("dedo-1", 50);
+
+            Assert.Equal(new[] { 2, 1 }, _verified.Select(v => v.EnrollNumber));
+            Assert.Empty(_notVerified);
         }
 
         [Fact]
@@ -116,6 +183,7 @@
             Assert.Equal(2, verified.EnrollNumber);
             Assert.Equal((int)DeviceConnection.DBFingerVeinsFaceVerify.Fingerprint, verified.VerifyMode);
             Assert.Equal("7", Assert.Single(_notVerified).IdDevice);
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -143,6 +211,22 @@
         }
 
         [Fact]
+        public void StartEnroll_AfterACompletedEnrolmentPressesIdentifyAgain()
+        {
+            ConnectWithUsers();
+
+            Assert.True(_connector.StartEnroll(3, 0));
+            PressThreeTimes("dedo-1");
+            // The enrolment is over, so the next presses are identified as usual.
+            AxZKFPEngX.PlaceFinger("dedo-2", 50);
+            AxZKFPEngX.PlaceFinger("desconhecido", 50);
+
+            Assert.Equal("dedo-1", Assert.Single(_enrolled).Template);
+            Assert.Equal(2, Assert.Single(_verified).EnrollNumber);
+            Assert.Equal("7", Assert.Single(_notVerified).IdDevice);
+        }
+
+        [Fact]
         public void FeatureInfo_EveryPressGivesItsQuality()
         {
             // No users are loaded, so quality is reported for every press whether or not a match
@@ -173,6 +257,22 @@
         }
 
         [Fact]
+        public void DeleteEnrollData_ThenSetEnrollDataLoadsTheFingerAgain()
+        {
+            ConnectWithUsers();
+
+            Assert.True(_connector.DeleteEnrollData(1, 0));
+            // A user already deleted is unknown, so a second delete fails like any unknown user.
+            Assert.False(_connector.DeleteEnrollData(1, 0));
+            Assert.True(_connector.SetEnrollData(1, 0, 0, "dedo-1", 0));
+            AxZKFPEngX.PlaceFinger("dedo-1", 50);
+
+            Assert.Equal(1, Assert.Single(_verified).EnrollNumber);
+            Assert.Empty(_notVerified);
+            Assert.Equal("Erro ao apagar os dados do equipamento.", Assert.Single(_errors).ErrorMessage);
+        }
+
+        [Fact]
         public void CancelOperation_NextPressIdentifiesInsteadOfEnrolling()
         {
             ConnectWithUsers();
@@ -187,6 +287,8 @@
 
             Assert.Empty(_enrolled);
             Assert.Equal(3, _verified.Count);
+            Assert.All(_verified, v => Assert.Equal(2, v.EnrollNumber));
+            Assert.Empty(_notVerified);
         }
 
         [Fact]
@@ -203,5 +305,16 @@
             Assert.Equal(new[] { "dwEnrollNumber", "dwBackupNumber", "dwMachinePrivilege", "dwEnrollData", "dwPassword" },
                          table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
+
+        [Fact]
+        public void ReadFingerPrint_WhenConnectedRaisesOnlyTheConnectionError()
+        {
+            // Reading a fingerprint directly stays unsupported even with the engine running.
+            Assert.True(_connector.ConnectCOM());
+
+            Assert.Equal("", _connector.ReadFingerPrint());
+
+            Assert.Equal("Erro de liga\u00E7\u00E3o ao equipamento.", Assert.Single(_errors).ErrorMessage);
+        }
     }
 }
